When the badge box opens, the group's current badge is highlighted, but the badge strip stays wherever it last was. If that badge lies outside the visible part, the player sees no highlight and has to hunt for it with the arrows. Opening the box should bring the current badge into view, as near the middle as the strip allows, even if the strip was left elsewhere earlier. The arrows must work from any such position: a slide should stop at the end of the strip rather than run past it, and an arrow should disappear once its end is reached, give or take a unit.

On opening, OnShowModifyBadgeBox walks the collected badges, finds the one whose m_BadgeId equals the group's badge id, stores it and calls SetBadgeState on it. Nothing in that loop touches m_BadgeGroup, the strip that carries the badges. The highlight is therefore set correctly but may sit in a part of the strip that the mask does not show.

The comment in Update gives a handy case: a strip 600 wide behind a mask 360 wide. Suppose it holds five badges, each 120 wide, so their centres lie at 60, 180, 300, 420 and 540 from the strip's left edge. With the strip at x = 0 the player sees the stretch from 0 to 360. If the group wears the fifth badge, its highlight is entirely out of sight, and the box looks as if nothing were selected.

The allowed range of the strip can be read from the arrow rules in Update. The right arrow shows once x is below -1, so the resting position at one end is 0. The left arrow shows while x is above maskWidth - containerWidth, so the other end is -240 in this example. At 0 the strip's left edge meets the mask's left edge, and at -240 the right edges meet. That is all the geometry I need to place a badge.

To centre a badge I take half the mask width minus the distance from the strip's left edge to the badge's centre, then clamp the result between the two ends. The fifth badge gives 180 - 540 = -360, which clamps to -240, and the visible stretch becomes 240 to 600 with the badge inside. The third gives 180 - 300 = -120 and sits exactly in the middle. The first gives 120, which clamps to 0, so the strip stays at its start.

I measure the badge's centre by taking the middle of its own rect into the strip's local space and subtracting the strip rect's xMin. Multiplying the badge's index by 120 would be shorter, but it assumes that the order of the children and the spacing both match the step, and nothing in the loop promises that. The measured way also does not depend on the pivot of the strip or of the badge. It does assume that each badge sits on the strip and has a RectTransform, which is probably so for toggles in this box.

Timing matters here. If the badges are arranged by a layout component, their positions may not be settled in the frame in which the box becomes active. I call Canvas.ForceUpdateCanvases before measuring so that pending layout is applied first. It costs one forced pass per opening, which is acceptable for a box opened by hand. Waiting a frame in a coroutine would also work, but the strip would visibly jump after the box appears.

Placing the strip freely has a consequence for the arrows. Both handlers add or subtract a flat 120 from the local x without looking at the ends. That only works out when the strip starts at an end and its travel is a multiple of 120. Once opening can leave the strip at, say, -60, a press on the right arrow would take it to 60 and open a gap on the left.

The flat step can already miss today. With a strip 580 wide and the same mask, the end is -220. From -120 the left arrow is still shown, and a press goes to -240, leaving 20 units of empty mask. With the target clamped, the same press travels 100 units and stops at -220. From there two presses on the right arrow give -100 and then 0, whereas a flat step would give -100 and then 20.

Both handlers therefore pass a signed step to one helper. It works out the clamped target in anchored coordinates, since that is what Update compares, and applies only the difference to the local position handed to TweenPosition.Tween. The two coordinates may differ by a constant offset depending on the anchors, so carrying the distance across is safer than carrying the absolute value. The easing, the 0.5 second duration and the FinishBadgeMove callback stay as they are, and the handlers keep their m_IsMove check.

Stopping exactly at the end makes the left arrow's strict comparison fragile. A tween that finishes at -239.9999 instead of -240 still counts as above -240, so the arrow would stay on with nowhere to go. The right arrow already has one unit of slack through its -1. I give the left arrow the same slack, so in the example it shows while x is above -239. The slide helper also ignores a distance shorter than one unit, so a pointless half-second tween never sets m_IsMove.

A strip narrower than the mask needs care, because Mathf.Clamp expects its lower bound not to exceed the upper one. With a strip of 300 and a mask of 360, the difference is 60, which is to the right of 0. I cap the lower end at 0, so both ends coincide, the strip rests at 0 and neither arrow shows. At x = 0 the present comparisons hide both arrows as well.

Two cases leave the strip where it is. If no child matches the current badge id, there is nothing to bring into view, so neither the selection nor the position changes. If the box is shown again while a slide is still running, the tween would probably overwrite whatever I set, so the placement is skipped when m_IsMove is true. In every other case reopening recentres on the current badge, even if the player had scrolled elsewhere before closing, which is the wanted behaviour.

No caller has to change. MyGuildControl calls OnShowModifyBadgeBox without arguments, and each badge reports itself through OnSelectBadgeButton; both signatures stay. I considered sliding on selection too, but a badge the player can click is already at least partly visible. Setting the highlight in code might also trigger that callback, and a tween would then start during opening. The comments on the opening loop, the step and the arrow limits are brought into line with the new behaviour.

A test should pin down the opening position for the 600 and 360 case: 0 for the first badge, -120 for the third and -240 for the fifth, with an unknown badge id leaving x untouched. It should check that a left slide from -120 on a 580 strip ends at -220, and that a right slide from -60 ends at 0. The arrows deserve checks at both ends, just beside them, and for a strip narrower than the mask. Whether the layout is really settled on the very first opening still has to be checked in the running game.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a new dance group badge. Opening the box collects the DGBadgeTogglElem
- * children, highlights the one that matches the group's current badge and shows the change price
- * from CommonConfig. The arrow buttons slide the badge strip 120 units over half a second. While
+ * children, highlights the one that matches the group's current badge, moves the badge strip so
+ * that this badge is in view, and shows the change price from CommonConfig. The arrow buttons
+ * slide the strip by up to 120 units over half a second and stop at its ends. While
  * m_IsMove is set, new slides, closing and sending are blocked, and only the tween's callback
  * clears it. Update shows or hides the arrows each frame from the strip's position and the mask
  * width. Confirming asks yes or no, then sends PlayerChangeDGBadgeReq with the selected badge.
@@ -19,6 +20,13 @@
     [SerializeField] private GameObject m_LefgButton;
     [SerializeField] private GameObject m_RightButton;
 
+    // Distance of one arrow press, shortened when the end of the strip is nearer.
+    private const float BadgeSlideStep = 120f;
+    // Anchored x at which the left edge of the strip meets the left edge of the mask.
+    private const float MaxStripX = 0f;
+    // A strip this close to one of its ends counts as having reached it.
+    private const float StripEndTolerance = 1f;
+
     private bool m_IsMove = false;
     private DGBadgeTogglElem m_DGBadgeToggleElem;
     private DGBadgeTogglElem[] m_badgeElems;
@@ -45,14 +53,15 @@
             m_badgeElems[i].ClearBadgeState();
         }
 
-        // If no child matches the current badge id, no badge is highlighted and the previous
-        // selection stays.
+        // If no child matches the current badge id, no badge is highlighted, and the previous
+        // selection and the strip's position stay.
         for (int i = 0; i < m_badgeElems.Length; i++)
         {
             if (m_badgeElems[i].m_BadgeId == badgeId)
             {
                 m_DGBadgeToggleElem = m_badgeElems[i];
                 m_DGBadgeToggleElem.SetBadgeState();
+                MoveBadgeIntoView(m_DGBadgeToggleElem);
             }
         }
 
@@ -65,10 +74,9 @@
     {
         if (!m_IsMove)
         {
-            // The left button moves the strip 120 units toward negative x, and the right button
-            // moves it 120 units toward positive x.
-            TweenPosition.Tween(m_BadgeGroup.gameObject, new Vector3(m_BadgeGroup.transform.localPosition.x - 120, m_BadgeGroup.transform.localPosition.y, m_BadgeGroup.transform.localPosition.z), true, EaseType.Linear, LoopType.None, 0.5f, FinishBadgeMove);
-            m_IsMove = true;
+            // The left button moves the strip toward negative x, and the right button moves it
+            // toward positive x.
+            SlideBadgeGroup(-BadgeSlideStep);
         }
     }
 
@@ -79,8 +87,7 @@
     {
         if (!m_IsMove)
         {
-            TweenPosition.Tween(m_BadgeGroup.gameObject, new Vector3(m_BadgeGroup.transform.localPosition.x + 120, m_BadgeGroup.transform.localPosition.y, m_BadgeGroup.transform.localPosition.z), true, EaseType.Linear, LoopType.None, 0.5f, FinishBadgeMove);
-            m_IsMove = true;
+            SlideBadgeGroup(BadgeSlideStep);
         }
     }
 
@@ -121,6 +128,68 @@
         {
             m_badgeElems[i].ClearBadgeState();
         }
+    }
+
+    /// <summary>
+    /// 徽章条能到达的最左位置
+    /// </summary>
+    private float GetMinStripX()
+    {
+        // A strip narrower than the mask has nowhere to slide, so both ends are the same point.
+        return Mathf.Min(MaxStripX, m_Mask.sizeDelta.x - m_BadgeGroup.sizeDelta.x);
+    }
+
+    /// <summary>
+    /// 把位置限制在徽章条的两端之间
+    /// </summary>
+    private float ClampStripX(float stripX)
+    {
+        return Mathf.Clamp(stripX, GetMinStripX(), MaxStripX);
+    }
+
+    /// <summary>
+    /// 滑动徽章条,到两端为止
+    /// </summary>
+    /// <param name="offset"></param>
+    private void SlideBadgeGroup(float offset)
+    {
+        float curPosX = m_BadgeGroup.anchoredPosition3D.x;
+        float distance = ClampStripX(curPosX + offset) - curPosX;
+        if (Mathf.Abs(distance) < StripEndTolerance)
+        {
+            return;
+        }
+
+        // The ends are anchored positions but the tween takes a local one, so only the distance
+        // is carried over.
+        Vector3 targetPos = m_BadgeGroup.transform.localPosition;
+        targetPos.x += distance;
+        TweenPosition.Tween(m_BadgeGroup.gameObject, targetPos, true, EaseType.Linear, LoopType.None, 0.5f, FinishBadgeMove);
+        m_IsMove = true;
+    }
+
+    /// <summary>
+    /// 移动徽章条,使指定徽章尽量居中显示
+    /// </summary>
+    /// <param name="badgeElem"></param>
+    private void MoveBadgeIntoView(DGBadgeTogglElem badgeElem)
+    {
+        // A running slide would overwrite the position set here.
+        if (m_IsMove)
+        {
+            return;
+        }
+
+        // The badges may not be laid out yet in the frame in which the box opens.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform badgeRect = badgeElem.GetComponent<RectTransform>();
+        Vector3 badgeCenter = m_BadgeGroup.InverseTransformPoint(badgeRect.TransformPoint(badgeRect.rect.center));
+        float centerFromLeft = badgeCenter.x - m_BadgeGroup.rect.xMin;
+
+        Vector3 stripPos = m_BadgeGroup.anchoredPosition3D;
+        stripPos.x = ClampStripX(m_Mask.sizeDelta.x * 0.5f - centerFromLeft);
+        m_BadgeGroup.anchoredPosition3D = stripPos;
     }
 
     public void OnSetDanceGroupBadge(int badgeId)
@@ -155,17 +224,12 @@
 
     void Update()
     {
-        float containerWidth;
-        float maskWidth ;
-        float containerCurPosX ;
-        containerWidth = m_BadgeGroup.sizeDelta.x;
-        maskWidth = m_Mask.sizeDelta.x;
-        containerCurPosX = m_BadgeGroup.anchoredPosition3D.x;
-        // The right arrow shows once the strip is left of x = -1. The left arrow shows while x is
-        // above maskWidth - containerWidth. Example: with a strip 600 wide and a mask 360 wide,
-        // the left arrow shows while x > -240.
-        m_RightButton.SetActive(containerCurPosX < -1 ? true : false);
-        m_LefgButton.SetActive(containerCurPosX > maskWidth - containerWidth ? true : false);
+        float containerCurPosX = m_BadgeGroup.anchoredPosition3D.x;
+        // Each arrow shows while the strip is more than one unit away from the end it slides to.
+        // Example: with a strip 600 wide and a mask 360 wide, the ends are 0 and -240, so the
+        // right arrow shows while x < -1 and the left arrow shows while x > -239.
+        m_RightButton.SetActive(containerCurPosX < MaxStripX - StripEndTolerance);
+        m_LefgButton.SetActive(containerCurPosX > GetMinStripX() + StripEndTolerance);
     }
 
 }
